The test for taps that must not advance the opening proves less than it claims. Its over-UI tap and its pair of quick taps both happen before about 4.5 seconds, when taps are probably still ignored for being too early. So the test would pass even if the UI check or the double-tap guard were broken. The checks should run when a plain tap would really advance.

The test waits 3.7 seconds, taps, and waits 0.6 seconds, so the clock is at 4.3 seconds when `UICamera.isOverUI` is set and the next tap is sent. After a further 0.1 seconds, at 4.4, the "two taps 0.1 seconds apart" pair starts. Elsewhere in this class the first tap that really advances the opening comes at 4.5 seconds, and the tap at 3.7 is named too early. So the early-tap gate probably still covers 4.3 and maybe 4.4. That makes the over-UI check empty: the tap would be dropped for its timing even if the UI flag were never read. The double-tap case is unclear in the same way. If the tap at 4.4 is dropped as too early and the one at 4.5 advances, the result is still exactly "0", "1", and no debounce is tested. On top of that, the assertion comes straight after the second tap with no wait. A second advance that only shows on a later frame would slip past.

The fix is to move both checks past the point where a plain tap counts. It also has to prove afterwards that taps still work, so each "nothing happened" result means something. I considered replacing the early tap with one long wait. But the 3.7-second tap is a real case of its own, the too-early rule, and it should stay. So I keep it and add 0.3 seconds after it, which puts the over-UI tap at 4.6 seconds. I chose 4.6 rather than exactly 4.5 so that float sums of the waits cannot land just short of the gate. The UI flag stays set for the tap and its 0.1-second wait, as now. After the flag is cleared I wait another 0.5 seconds before asserting that only "0" is logged, so a delayed advance would show.

Then the pair of taps runs at 5.2 and 5.3 seconds. A 0.6-second wait follows before the assertion, which is the same fade time the first test allows after each tap. Phases should then read "0", "1", and `Opening1` should be shown. To pin down that the rejections were not caused by taps being blocked in general, one more tap with a 0.6-second wait must reach "0", "1", "2" and show `Opening2`. This follows the tap-then-wait rhythm that already advances phases in the first test.

For example, suppose the code under test ignored `isOverUI` entirely. Today the over-UI tap at 4.3 is probably still dropped as too early, and the test passes. With the new timing that tap lands at 4.6, it advances to phase 1, and the assertion for "0" alone fails, as it should. Likewise, if the debounce were missing, the taps at 5.2 and 5.3 would both advance. After the 0.6-second wait, Phases would read "0", "1", "2" instead of "0", "1".

The `finally` block already clears `UICamera.isOverUI` and calls `Restore`, and that stays as it is. No check is dropped or loosened. The comments are updated to state the times at which the over-UI tap and the pair of taps now land.

@@ -135,15 +135,23 @@
             // A tap at 3.7 seconds is too early: only phase 0 is logged.
             p.Do("wait 3.7", "tap", "wait 0.6");
             Assert.Equal(new[] { "0" }, Phases(log));
-            // A tap while the pointer is over the UI is ignored as well; the static flag is
-            // cleared again in finally.
+            // A tap while the pointer is over the UI is ignored as well, even at 4.6 seconds when
+            // a plain tap would advance; the static flag is cleared again in finally.
+            p.Do("wait 0.3");
             UICamera.isOverUI = true;
             p.Do("tap", "wait 0.1");
             UICamera.isOverUI = false;
-            Assert.Equal(new[] { "0" }, Phases(log));
-            // Of two taps 0.1 seconds apart, only one advances the phase.
-            p.Do("tap", "wait 0.1", "tap");
+            p.Do("wait 0.5");
+            Assert.Equal(new[] { "0" }, Phases(log));
+            // Of two taps 0.1 seconds apart, at 5.2 and 5.3 seconds, only one advances the phase,
+            // even once the fade has had time to finish.
+            p.Do("tap", "wait 0.1", "tap", "wait 0.6");
             Assert.Equal(new[] { "0", "1" }, Phases(log));
+            Assert.True(Play.Find("Opening1").activeSelf);
+            // A later tap still advances, so the ignored taps were not blocked by anything else.
+            p.Do("tap", "wait 0.6");
+            Assert.Equal(new[] { "0", "1", "2" }, Phases(log));
+            Assert.True(Play.Find("Opening2").activeSelf);
         }
         finally { UICamera.isOverUI = false; Restore(); }
     }
